ViewBounds takes any float it is given. A NaN first value fixes both limits of that axis at NaN for good, because no later comparison succeeds. An infinite value makes the delta infinite. A point with one bad coordinate still widens the other axis. Inflate with a negative amount can also push min past max, which gives a negative delta and a flipped graph scale.

The bounds should ignore NaN and infinite input, whether it comes as a value, a point or an inflate amount. Shrinking should never turn the bounds inside out, so the graph always gets an ordered range.

ViewBounds gathers the extent of a drawing one value at a time. IncreaseX and IncreaseY set both limits from the first value and widen them after that with plain `<` and `>` comparisons. The graph divides the window size by XDelta and YDelta, and it shifts the view by XMin and YMin. So whatever the struct stores ends up directly in the transform.

The weakness is that these comparisons say nothing about NaN. If the first value for an axis is NaN, xmin and xmax both become NaN and xdefined becomes true. Every later call then compares against NaN, which is always false, so the axis is stuck.

For example, take IncreaseX(NaN), then IncreaseX(5), then IncreaseX(-2). Today this leaves xmin and xmax at NaN, so XDelta is NaN and the x scale and translation are NaN too. Nothing is drawn sensibly.

An infinity does less harm to later calls, but it does just as much harm to the result. XDelta becomes infinite and the scale collapses to zero.

I want the two per-axis methods to skip any value that is NaN or infinite. With that rule the same sequence gives xmin -2, xmax 5 and XDelta 7. A bad value then simply does not count, the same as a point that was never added. Throwing instead would break drawings that carry gaps as NaN, and those drawings may well exist. Clamping the value to something would invent data. I add a small private static IsFinite helper rather than call float.IsFinite, because that method is missing on older frameworks. Two calls to float.IsNaN and float.IsInfinity work everywhere. Increase(ViewBounds) goes through IncreaseX and IncreaseY, so it is covered without any change of its own.

Increase(PointF) needs one more decision. If it keeps calling the two axis methods separately, a point like (3, NaN) still pulls x out to 3 even though the point cannot be placed anywhere. I would rather treat the point as a whole: if either coordinate is not finite, neither coordinate counts. Point and polygon drawings feed their vertices through this overload. A vertex with a broken y should not stretch the horizontal range around nothing. Code that wants only one axis can still call IncreaseX or IncreaseY directly, so that path stays open.

Inflate is the second place where the invariant breaks, and the comment above it admits this. With x bounds 0 to 10, Inflate(-8, 0) gives xmin 8 and xmax 2 today. XDelta is then -6, which flips the sign of the x scale in the graph. The y case is worse, since YDelta already carries a minus sign in the scale.

The fix computes the new limits first. If the new min would exceed the new max, both limits meet at the old midpoint, so the same call gives 5 and 5 and XDelta 0. I compute the midpoint as xmin plus half the difference, which keeps it at the centre the caller was shrinking towards. A delta of zero is the same degenerate case the struct already produces for a single value, so callers see nothing new. Shrinking by a smaller amount, such as Inflate(-2, 0) on the same bounds, still gives 2 and 8 exactly as before.

Inflate also gets the same guard on its amounts. A NaN amount would write NaN into both limits, and an infinite amount would make the axis unbounded. So an axis whose amount is not finite is left alone, just as an undefined axis is left alone now. The graph calls Inflate with half the difference between the window-derived extent and the current delta. With a zero delta that difference can come out odd, and I would rather the bounds survive it unchanged than take on NaN. Positive finite amounts behave exactly as before, so the existing test call Inflate(1, 1) and the -5, 15, 0, 10 expectation keep their results.

The comment in Equals says that a NaN limit makes bounds unequal even to themselves. That comment describes a state that the increase and inflate methods no longer create. The private fields are written nowhere else, and adding or subtracting finite values cannot produce NaN. The comparison stays exact, but the comment needs to say that every bounds value now equals itself. I leave GetHashCode alone, since its reasoning about the defined flags does not depend on any of this. The IncreaseX and Inflate comments also need rewording so that they state the new rules, including the midpoint collapse, rather than the old caveat.

I deliberately leave out the separate problem that a bounds with only one defined axis reads zero limits on the other axis. Fixing that would change what IsEmpty, XDelta and the graph see for horizontal lines. That is a different decision with visible effects on layout.

Tests should pin down several cases. NaN or infinity as the first x value must be ignored, and the later values must still define the axis. Increase with a PointF whose y is NaN must leave the bounds empty. Inflate(-8, 0) on an x range of 0 to 10 must give 5 and 5. Inflate(float.NaN, 1) must leave x as it was and still widen y. Finally, a bounds built only from such calls must compare equal to itself with ==.

@@ -28,12 +28,23 @@
 			}
 		}
 
+		// true for a value that can serve as a limit: neither NaN nor an infinity
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
 		#region IncreaseX, IncreaseY and Increase Methods
 		// increase by x
 		public void IncreaseX(float x)
 		{
-			// The first value sets both limits and later ones only widen them, so min never
-			// exceeds max here.
+			// A NaN or infinite value is skipped: a NaN first value would fix both limits at
+			// NaN, since no later comparison succeeds, and an infinity makes XDelta infinite.
+			// Otherwise the first value sets both limits and later ones only widen them, so min
+			// never exceeds max here.
+			if (!IsFinite(x)) {
+				return;
+			}
 			if (xdefined) {
 				if (x < xmin) {
 					xmin = x;
@@ -50,6 +61,10 @@
 		// increase by y
 		public void IncreaseY(float y)
 		{
+			// Same rules as IncreaseX: NaN and infinite values are skipped.
+			if (!IsFinite(y)) {
+				return;
+			}
 			if (ydefined) {
 				if (y < ymin) {
 					ymin = y;
@@ -66,6 +81,12 @@
 		// increase by point
 		public void Increase(PointF point)
 		{
+			// A point with a NaN or infinite coordinate has no place on the view, so neither of
+			// its coordinates is taken; a usable x next to a broken y would otherwise still
+			// widen the x range.
+			if (!IsFinite(point.X) || !IsFinite(point.Y)) {
+				return;
+			}
 			IncreaseX(point.X);
 			IncreaseY(point.Y);
 		}
@@ -92,15 +113,26 @@
 		// inflate
 		public void Inflate(float xadd, float yadd)
 		{
-			// Undefined axes stay undefined. A negative amount shrinks the bounds and can make min
-			// exceed max.
-			if (xdefined) {
-				xmin -= xadd;
-				xmax += xadd;
-			}
-			if (ydefined) {
-				ymin -= yadd;
-				ymax += yadd;
+			// Undefined axes stay undefined, and so does an axis whose amount is NaN or
+			// infinite. A negative amount shrinks the bounds, but never past a single value:
+			// when it would make min exceed max, both limits meet at the old midpoint.
+			if (xdefined && IsFinite(xadd)) {
+				float newxmin = xmin - xadd;
+				float newxmax = xmax + xadd;
+				if (newxmin > newxmax) {
+					newxmin = newxmax = xmin + (xmax - xmin) / 2;
+				}
+				xmin = newxmin;
+				xmax = newxmax;
+			}
+			if (ydefined && IsFinite(yadd)) {
+				float newymin = ymin - yadd;
+				float newymax = ymax + yadd;
+				if (newymin > newymax) {
+					newymin = newymax = ymin + (ymax - ymin) / 2;
+				}
+				ymin = newymin;
+				ymax = newymax;
 			}
 		}
 		#region Accessors and Property-Accessors
@@ -182,7 +214,8 @@
 				return false;
 			if (this.ydefined != bounds.ydefined)
 				return false;
-			// Floats compare exactly, so bounds with a NaN limit are unequal even to themselves.
+			// Floats compare exactly. The increase and inflate methods never store a NaN limit,
+			// so every bounds value equals itself.
 			if (this.xmin != bounds.xmin)
 				return false;
 			if (this.xmax != bounds.xmax)
